The tests that print to the file device prove too little. The PDF one uses a two-page document, prints its second sheet with two copies, and checks only the page count and the second page's width, so output that is simply the whole source file would pass. The text file test only ever tries two copies. The tests should tell a sheet printed per copy from the whole document, cover other copy counts and the first sheet, and show that sheets printed one after another keep separate files. No existing check should be weakened.

The weakness that matters most is a coincidence in the PDF printing test. It builds a document of two pages, widens the second to 1224 points, takes index 1 from the handler's pages, asks for two copies, and then expects one written file with a PageCount of 2 whose Pages[1] is 1224 points wide. The source document itself has two pages, and its second page is 1224 points wide.

So the test cannot separate the right result from a very natural wrong one. Suppose the handler ignores both the sheet and the copy count and writes the source document out once. There is a single file, PageCount is 2, and Pages[1].Width.Point is 1224. Every assertion holds, although the first page in that file is a sheet nobody asked for. The correct output, the wide sheet twice, gives the same three observations.

The cause is partly the choice of numbers and partly what is looked at. Two sheets, two copies and the second sheet line up exactly, and the first page of the result is never examined. Heights are not examined either. Changing the copy count to three would break the coincidence for the count, but a single number still says little about whether the count is honoured in general.

The text file test has a milder form of the same problem. It sets Copies to 2, expects two files, and checks that each holds "notes". A file device that always writes two files, whatever Copies says, satisfies that. The smallest case, one copy, is never tried, and neither is anything above two.

I want both tests to take their numbers as parameters. xUnit theories fit, since the class already uses xUnit and gets a fresh instance and folder for each test, and every row is a test of its own. The text test runs with one, two and three copies. The PDF test runs with a sheet index and a copy count: the first sheet once and three times, the second sheet once and twice. Keeping the second sheet with two copies means the present case stays in the set.

A loop over copy counts inside one fact is the alternative, but I reject it. All iterations would share one output folder, so the expected number of files would depend on earlier iterations, and the first failure would hide the rest. Rows keep the plain reading of the folder correct: exactly as many text files as copies, and exactly one PDF file. I keep those checks on the whole folder, so a stray extra file still fails them.

For the PDF content I want one check that covers every page of the written file. It takes the file, the sheet index and the copy count, requires PageCount to equal the copies, and then requires each page to have that sheet's width and height. The width and height comparisons use a precision of 0 decimal places, as the width comparison does now, because small rounding in the written page box is of no interest here.

Take the wrong output described above, the whole source document written once, for the second sheet with two copies. Today it passes. With the new check the count of 2 still matches, but the first page is 612 points wide where 1224 is expected, so it fails. In the row with the second sheet and one copy it fails earlier, because PageCount is 2 and not 1. A correct result for two copies has two pages, both 1224 by 792, and passes.

For this to work the first sheet needs a known size that differs from the second. The printing test at present leaves its first page at the library's default size and never prints it. The test that lists a PDF's pages already builds a better document: 612 by 792 points, then 1224 by 792. I use that one document for both tests, with the widths and the shared height held in one place so that the builder and the check cannot drift apart.

Sharing the builder also removes the duplicated construction from the two tests. The page listing test still gets exactly the same sheets in the same order, so what it expects does not move. Its comments explain how points become hundredths of an inch and why the wide sheet is expected as 1100 by 1700; that explanation is worth keeping beside the call, since the sizes are no longer spelled out in that test.

One behaviour has no coverage in the printing test at all: what happens when two sheets of the same PDF are printed into the same folder. That is the ordinary use of a batch plot. Both files come from one source, so a name derived from the source alone would make the second print overwrite the first. I have not checked how the handler chooses names; it probably distinguishes them, and a test should settle it.

The new case prints the first sheet once, remembers the single file that appears, then prints the second sheet three times. It expects two files, the remembered one among them. The first must still hold one page of 612 by 792, and the other must hold three pages of 1224 by 792. Reading the first file only after the second print matters, because an overwrite or an append to it would otherwise go unseen. Different copy counts on the two pages also show up any count carried from one to the other.

Overwriting shows how it fails: after the second print there would be one file where two are expected. If the second sheet were appended to the first file, the folder would again hold one file. If the handler used one copy count for both, the page count of one of the files would be wrong. I do not assume any order from Directory.GetFiles, so the second file is picked as the one that differs from the first.

I leave out a copy count of zero or below, since nothing in these tests says what should happen then and a test would be inventing a rule. The comments that speak of two copies have to become general, because they are untrue for the rows with one or three. Production code is not touched. If a new row fails, that points to a real defect in printing and should be handled there, not by relaxing the row.

@@ -28,6 +28,10 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "bp-jobs-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary> Widths in points of the test PDF's two sheets. Both are SheetHeight points high. </summary>
+        private static readonly double[] SheetWidths = { 612, 1224 };
+        private const double SheetHeight = 792;
+
         public BatchPlotJobTests()
         {
             Directory.CreateDirectory(m_dir);
@@ -53,6 +57,40 @@
         {
             object[] handlers = (object[])new ExtHandlerMgr().GetCommandHandler("document.batchplot", fileName, fileClass);
             return handlers.Length > 0 ? handlers[0] as IPrintHandler : null;
+        }
+
+        /// <summary> Saves a PDF with one page per entry of SheetWidths and returns its path. </summary>
+        private string SaveTwoSheetPdf()
+        {
+            string path = Path.Combine(m_dir, "set.pdf");
+            using (PdfDocument document = new PdfDocument())
+            {
+                foreach (double width in SheetWidths)
+                {
+                    PdfPage sheet = document.AddPage();
+                    sheet.Width = PdfSharp.Drawing.XUnit.FromPoint(width);
+                    sheet.Height = PdfSharp.Drawing.XUnit.FromPoint(SheetHeight);
+                }
+                document.Save(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that a printed PDF holds the given sheet, counted from zero, once per copy and
+        /// nothing else. Every page is measured, so a page of the other sheet is caught.
+        /// </summary>
+        private static void AssertHoldsSheet(string file, int sheet, int copies)
+        {
+            using (PdfDocument printed = PdfSharp.Pdf.IO.PdfReader.Open(file, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(copies, printed.PageCount);
+                for (int i = 0; i < printed.PageCount; i++)
+                {
+                    Assert.Equal(SheetWidths[sheet], printed.Pages[i].Width.Point, 0);
+                    Assert.Equal(SheetHeight, printed.Pages[i].Height.Point, 0);
+                }
+            }
         }
 
         [Fact]
@@ -65,47 +103,39 @@
             Assert.IsType<DefaultPrintToHandler>(BatchPlotHandler("notes.txt", DefaultExtHandler.PRINTTO_FILE_CLASS));
         }
 
-        [Fact]
-        public void AFilePrintedByItsShellProgramGoesToTheFileDeviceAsACopyPerPage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFilePrintedByItsShellProgramGoesToTheFileDeviceAsACopyPerPage(int copies)
         {
             string path = Path.Combine(m_dir, "notes.txt");
             File.WriteAllText(path, "notes");
             IPrintHandler handler = BatchPlotHandler(path, DefaultExtHandler.PRINTTO_FILE_CLASS);
             List<Page> pages = handler.Pages(new FileInfo(path));
             Page page = Assert.Single(pages);
-            // With Copies at 2, the file device is expected to write two separate files, each
-            // holding the source text "notes".
+            // The file device is expected to write one separate file per copy, each holding the
+            // source text "notes".
             page.Device = PrinterUtil.FileDevice;
-            page.Copies = 2;
+            page.Copies = copies;
 
             handler.Print(page);
 
-            // GetFiles lists only the top-level files of the output folder, so both copies must be
+            // GetFiles lists only the top-level files of the output folder, so every copy must be
             // written directly there.
             string[] written = Directory.GetFiles(PrinterUtil.OutputFolder);
-            Assert.Equal(2, written.Length);
+            Assert.Equal(copies, written.Length);
             Assert.All(written, f => Assert.Equal("notes", File.ReadAllText(f)));
         }
 
         [Fact]
         public void APdfGivesOneNumberedPagePerSheetOnPaperMatchingItsSize()
         {
-            string path = Path.Combine(m_dir, "set.pdf");
-            using (PdfDocument document = new PdfDocument())
-            {
-                PdfPage letter = document.AddPage();
-                // 612 by 792 points is 8.5 by 11 inches. Page sizes are asserted in hundredths of
-                // an inch, so this sheet is expected to be 850 by 1100.
-                letter.Width = PdfSharp.Drawing.XUnit.FromPoint(612);
-                letter.Height = PdfSharp.Drawing.XUnit.FromPoint(792);
-                PdfPage tabloid = document.AddPage();
-                // 1224 by 792 points is 17 by 11 inches. Although the width here is the longer
-                // side, the test expects Width 1100 and Height 1700, so the short edge is reported
-                // as the width.
-                tabloid.Width = PdfSharp.Drawing.XUnit.FromPoint(1224);
-                tabloid.Height = PdfSharp.Drawing.XUnit.FromPoint(792);
-                document.Save(path);
-            }
+            // The first sheet's 612 by 792 points are 8.5 by 11 inches. Page sizes are asserted in
+            // hundredths of an inch, so it is expected to be 850 by 1100. The second sheet's 1224
+            // by 792 points are 17 by 11 inches. Although its width is the longer side, the test
+            // expects Width 1100 and Height 1700, so the short edge is reported as the width.
+            string path = SaveTwoSheetPdf();
 
             List<Page> pages = BatchPlotHandler(path, "printto").Pages(new FileInfo(path));
 
@@ -119,37 +149,49 @@
             Assert.Equal(1700, pages[1].Size.Height, 0);
         }
 
-        [Fact]
-        public void APdfSheetPrintedToTheFileDeviceIsWrittenAsAPdfOfItsPageOncePerCopy()
-        {
-            string path = Path.Combine(m_dir, "set.pdf");
-            using (PdfDocument document = new PdfDocument())
-            {
-                // The first page keeps the default size and is never printed. Only the second,
-                // 1224-point-wide page is used.
-                document.AddPage();
-                PdfPage tabloid = document.AddPage();
-                tabloid.Width = PdfSharp.Drawing.XUnit.FromPoint(1224);
-                tabloid.Height = PdfSharp.Drawing.XUnit.FromPoint(792);
-                document.Save(path);
-            }
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public void APdfSheetPrintedToTheFileDeviceIsWrittenAsAPdfOfItsPageOncePerCopy(int sheet, int copies)
+        {
+            string path = SaveTwoSheetPdf();
             IPrintHandler handler = BatchPlotHandler(path, "printto");
-            Page page = handler.Pages(new FileInfo(path))[1];
+            Page page = handler.Pages(new FileInfo(path))[sheet];
             page.Device = PrinterUtil.FileDevice;
-            page.Copies = 2;
+            page.Copies = copies;
 
             handler.Print(page);
 
-            // Unlike the text file, two copies of a PDF sheet produce a single file. That file
-            // holds the page once per copy, hence a PageCount of 2.
+            // Unlike the text file, a PDF sheet produces a single file however many copies are
+            // asked for. That file holds the page once per copy, at the sheet's original size.
             string written = Assert.Single(Directory.GetFiles(PrinterUtil.OutputFolder));
-            using (PdfDocument printed = PdfSharp.Pdf.IO.PdfReader.Open(written, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
-            {
-                Assert.Equal(2, printed.PageCount);
-                // Pages[1] is the second copy. Its width of 1224 points shows that the sheet keeps
-                // its original size.
-                Assert.Equal(1224, printed.Pages[1].Width.Point, 0);
-            }
+            AssertHoldsSheet(written, sheet, copies);
+        }
+
+        [Fact]
+        public void SheetsOfOnePdfPrintedInTurnEachGetAFileOfTheirOwn()
+        {
+            string path = SaveTwoSheetPdf();
+            IPrintHandler handler = BatchPlotHandler(path, "printto");
+            List<Page> pages = handler.Pages(new FileInfo(path));
+            pages.ForEach(p => p.Device = PrinterUtil.FileDevice);
+            // Different counts show that neither sheet is printed with the other's copies.
+            pages[0].Copies = 1;
+            pages[1].Copies = 3;
+
+            handler.Print(pages[0]);
+            string first = Assert.Single(Directory.GetFiles(PrinterUtil.OutputFolder));
+            handler.Print(pages[1]);
+
+            // The first file is read only now, so that a second print which overwrites it or adds
+            // to it is noticed.
+            string[] written = Directory.GetFiles(PrinterUtil.OutputFolder);
+            Assert.Equal(2, written.Length);
+            Assert.Contains(first, written);
+            AssertHoldsSheet(first, 0, 1);
+            AssertHoldsSheet(Assert.Single(written, f => f != first), 1, 3);
         }
 
         /// <summary>
